The guide card tests can only win a card's stages as an unbroken run from the first, so a closed card is always one whose last stage is still to come. A guide that opened the card on the fourth stage alone would go unnoticed. Cover a card whose first, second or third stage was missed: it should stay closed until that stage is won too.

WinCard sets picture 1's bits for every stage from 1 up to the number it is given. With 4 it sets all four and the card opens; with 3 it sets 1, 2 and 3 and the card stays closed. Whatever number goes in, the stages left out are always the trailing ones. The rule the tests care about is that all four stages unlock the card, but the helper can only describe a player who has not reached the end yet, never one who reached it with a gap behind.

That matters because two different rules give the same answers for those inputs. If the guide looked only at stage 4, or at the highest stage won, WinCard(app, 3) would still leave the card closed and WinCard(app, 4) would still open it. Only a gap separates them: with stages 1, 3 and 4 won, a guide that needs all four keeps the card closed, while one that looks at the last stage shows it.

I give WinCard an optional missed stage rather than a list of stages. Existing calls pass a count and should keep reading as they do, and a default of 0 matches no stage because the loop starts at 1. So WinCard(app, 4) still sets 1, 2, 3 and 4, while WinCard(app, 4, 2) sets 1, 3 and 4. Turning the parameter into a list would change what a plain 4 means. Calling AddNewPictureBit by hand in the new test would work too, but it would repeat the loop the helper already has.

The new case runs once each for a missed stage of 1, 2 and 3. Stage 4 is not among them, since missing it is what a count of 3 already expresses. Each run wins the other stages and first confirms that adding stage 4 again reports false, so the last stage is known to be recorded and the closed card cannot be explained by a bit that never landed. It then opens the guide and expects no player sprite on the card and an empty nick. After closing the guide it adds just the missed stage and expects "Captain of the Harbor Watch", the nick the tests already expect of the opened card. That second half also shows that the stages may be completed out of order, and that the empty nick came from the gap.

I use a theory rather than a loop inside one fact, so each missed stage starts from its own new game and a failure names the stage. The attributes come from Xunit, so no import is needed. The one thing I infer is that AddNewPictureBit accepts a later stage before an earlier one; the helper's comment speaks of setting a bit per stage, so it probably does, and the check on stage 4 would expose it if it did not.

@@ -74,11 +74,15 @@
         GameRun.Until(() => GameRun.State() == "BigMapState");
     }
 
-    static void WinCard(EOA4Application app, int stages)
+    static void WinCard(EOA4Application app, int stages, int missed = 0)
     {
         // Sets the bit of each stage from 1 to stages for picture 1; stages = 4 sets all four that
-        // unlock the card, 3 leaves it closed.
-        for (int stage = 1; stage <= stages; stage++) app.m_AngelGuideSystem.AddNewPictureBit(1, stage);
+        // unlock the card, 3 leaves it closed. The stage given as missed is left out; the default
+        // 0 is no stage, so every one is set.
+        for (int stage = 1; stage <= stages; stage++)
+        {
+            if (stage != missed) app.m_AngelGuideSystem.AddNewPictureBit(1, stage);
+        }
     }
 
     [Fact]
@@ -119,6 +123,27 @@
         CloseGuide();
         // Stages 1 to 3 are added again and stage 4 is new, which opens the card.
         WinCard(app, 4);
+        OpenCard(null);
+        Assert.Equal("Captain of the Harbor Watch", Label("UIGuideCardInfo/LabelNick"));
+    }
+
+    // The last stage alone does not open a card: an earlier stage that was missed keeps it closed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ACardStaysClosedWhileAnEarlierStageIsMissed(int missed)
+    {
+        EOA4Application app = BigMap();
+        WinCard(app, 4, missed);
+        // Stage 4 is already set, so the card is closed only for the missed stage.
+        Assert.False(app.m_AngelGuideSystem.AddNewPictureBit(1, 4));
+        OpenCard(null);
+        Assert.Null(GameObject.Find("card00/SpritePlayer"));
+        Assert.Equal("", Label("UIGuideCardInfo/LabelNick"));
+        CloseGuide();
+        // Winning the missed stage last completes the four, whatever their order.
+        app.m_AngelGuideSystem.AddNewPictureBit(1, missed);
         OpenCard(null);
         Assert.Equal("Captain of the Harbor Watch", Label("UIGuideCardInfo/LabelNick"));
     }
